The stat display rules only go as far as picking a suffix. Every screen that shows a powerup or item bonus still has to build the text itself: round the number, decide whether to put a "+" in front, and then append GetSuffix. That sign and rounding logic is repeated and can drift from the suffix rules, including the rule that base damage gets no "%". I want one supported way to turn a powerup stat value, an item stat value, or a whole Powerup into display text such as "+5%" or "-2". It should follow exactly the same suffix rules as today.

Right now the type classifies stats in two ways. GetDisplayMode(PowerUpStatID) and GetDisplayMode(ItemStatID) assign a StatDisplayMode. The two GetSuffix overloads turn that mode into "%" or "". Damage flagged with isDamageBase short-circuits to "" in both overloads. What the type does not do is format the number the suffix belongs to. A caller that wants "+5%" for a CritChance bonus has to combine three things itself: its own sign handling, its own rounding, and a call to GetSuffix. Those pieces are small, but the sign and rounding rules are exactly the part that differs between screens, so it belongs next to the suffix rules.

I plan to add a FormatValue overload for each stat enum, both with the same shape as GetSuffix: the stat, the value, isDamageBase defaulting to false, and a showSign flag defaulting to true. Each one is just the formatted number followed by the existing GetSuffix result. That way the suffix decision stays in one place and cannot diverge. Reimplementing the mode switch inside the formatter would be a second copy of the table waiting to go stale. I also want an instance method on Powerup, ToDisplayString, that forwards its own powerupStatID and value. Most callers hold a Powerup rather than a loose stat and number.

The number formatting lives in one private helper shared by both overloads. It rounds to two decimals with Math.Round and prints with the "0.##" format, so whole values print without a decimal point. A "+" goes in front only when showSign is set and the rounded value is positive. Negative values already carry their "-". Zero gets no sign at all, because "+0" reads like a bonus. The format string uses the current culture, which matches how ToString already interpolates value.

The edge case I have to handle deliberately is negative zero. A value such as -0.001f rounds to -0, and depending on the runtime "0.##" can print that as "-0". The helper therefore normalises any rounded zero to positive zero before formatting. For the same reason the sign check uses the rounded value: 0.001f must not become "+0". Banker's rounding from Math.Round means 0.125f shows as "0.12". That is acceptable for display.

Some concrete values. For CritChance with 5, GetSuffix gives "%", so FormatValue gives "+5%". For Damage with 12.5f and isDamageBase true, the suffix is "", so the result is "+12.5". For Damage without the flag the mode is Percentage, so the result is "+12.5%". For Armor with -2 the mode is Float and the suffix is "", giving "-2". On the item side, CritChange with 0.333f gives "+0.33%". Range is not in the percentage list, so 3 gives "+3". With showSign false, CritChance 5 gives "5%".

I am leaving a few things alone on purpose. GetPowerUpStaticSuffix and GetPowerUpStaticDisplayMode are a separate, narrower table. I do not fold them into the new formatter; a caller that wants the static suffix can keep using it. IsSubtractiveModifierStat and IsUseReverseColor are about meaning and colour, not text, so the formatter does not flip signs for AttackSpeed or colour anything. That stays the caller's decision. IsUsingValueRangeInt needs no special path, because an integral barrel count already prints without decimals under "0.##". ToString keeps its exact "POWERUP(..., val ... )" text, because a test pins it. ToDisplayString is a separate method so debugging output is untouched.

The file header describes what the type's helpers do, so it needs one more sentence about the formatting overloads. Otherwise it would be incomplete about the type's responsibilities. Nothing else in the file changes. The existing suffix and display-mode results stay exactly as they are, so the current suffix assertions keep passing.

Tests should pin down several things. The positive cases are "+5%" for CritChance and "+0.33%" for item CritChange. Base damage should give "+12.5" without a "%". A negative Float stat should give "-2". Zero and a tiny negative such as -0.001f should both give "0". showSign false should drop the "+". Finally, a Powerup with Damage and 5 should give "+5%" from ToDisplayString, while ToString still returns "POWERUP(Damage, val 5 )".

@@ -1,7 +1,8 @@
 /*
  * Defines the stat-modifier value types and the static rules for showing stats. GetDisplayMode
  * classifies powerup and item stats, and the GetSuffix overloads turn that class into a "%" or an
- * empty suffix. Other helpers flag stats for reverse colouring, float values or subtractive
+ * empty suffix; the FormatValue overloads put a signed number, rounded to two decimals, in
+ * front of that suffix. Other helpers flag stats for reverse colouring, float values or subtractive
  * modifiers. StatIDToCollectorEventType maps a stat to the matching collector event, where one
  * exists.
  */
@@ -136,6 +137,27 @@
                 StatDisplayMode.Percentage => "%",
                 _ => ""
             };
+        }
+
+        /// <summary>
+        /// Formats a powerup value followed by its GetSuffix suffix, e.g. "+5%" for CritChance or
+        /// "-2" for Armor. Positive values get a "+" only when showSign is set; zero gets no sign.
+        /// </summary>
+        public static string FormatValue(PowerUpStatID powerUpStatID, float value, bool isDamageBase=false, bool showSign=true)
+        {
+            return FormatNumber(value, showSign) + GetSuffix(powerUpStatID, isDamageBase);
+        }
+
+        private static string FormatNumber(float value, bool showSign)
+        {
+            float rounded = (float)Math.Round(value, 2);
+            if (rounded == 0f)
+            {
+                // Normalise -0 so tiny negative values print as "0" instead of "-0".
+                rounded = 0f;
+            }
+            string number = rounded.ToString("0.##");
+            return showSign && rounded > 0f ? "+" + number : number;
         }
 
         /// <summary>
@@ -175,6 +197,14 @@
             return GetDisplayMode(itemStatID) == StatDisplayMode.Percentage ? "%" : "";
         }
 
+        /// <summary>
+        /// Item counterpart of FormatValue: the signed, rounded value followed by its item suffix.
+        /// </summary>
+        public static string FormatValue(ItemStatID itemStatID, float value, bool isDamageBase=false, bool showSign=true)
+        {
+            return FormatNumber(value, showSign) + GetSuffix(itemStatID, isDamageBase);
+        }
+
         public static bool IsUseReverseColor(PowerUpStatID statID)
         {
             // True for exactly four stats: ItemPrice, EnemySpeed, EnemyAmount and EliteCount.
@@ -244,6 +274,14 @@
             return $"POWERUP({powerupStatID}, val {value} )";
         }
 
+        /// <summary>
+        /// Display text for this powerup's value, such as "+5%" for a Damage powerup of 5.
+        /// </summary>
+        public string ToDisplayString(bool isDamageBase=false, bool showSign=true)
+        {
+            return FormatValue(powerupStatID, value, isDamageBase, showSign);
+        }
+
         public static bool StatIDToCollectorEventType(PowerUpStatID statID, out CollectorEventType eventType)
         {
             // Each mapped stat sets its matching Stat_ event and breaks out to return true.
